Currency tiles and item tiles are meant to look the same, but each kind spells out the full layout for itself: icon placement, count badge, name label and overall size. Any tweak to the look has to be made twice, and forgetting one copy leaves shop and inventory tiles quietly out of step. Please rework the tile construction so the common layout is described once and both kinds use it. Existing differences, such as the bare currency amount, the centred coin badge and tinted skin names, must stay, and nothing on screen or for callers should change.

The class has two public constructors, one for a currency amount and one for an item, and both carry the whole tile layout inline. Each scales the icon to the requested height, gives it a bottom-centre origin and anchor, builds a badge label, builds a name label, offsets the name by the icon's scaled height and finally computes the node's size. I read the two versions side by side and the shared statements match in every value, so this is one layout written twice rather than two designs that happen to look alike.

The cost shows up as soon as somebody adjusts the look. The paragraph width of 205, the name scale factor of 0.0002, the badge height of 4 and the badge origin of (0.77, 0.2) each stand in both constructors. If one copy of the width changes and the other does not, a long currency name and a long item name wrap at different widths. Nothing in the compiler or the types points that out, because both copies remain perfectly valid.

The explanations have already drifted, even though the numbers have not. The currency constructor explains how the name scale is derived, why the name is offset by the icon height and that the badge is left out of the size. The item constructor has the same arithmetic with none of those remarks. A reader who starts from the item side has to rediscover the reasoning, which is how well-meant changes end up in only one place.

I consider having one constructor chain to the other and reject it. The item path looks up item data, may set textile masks, may create an animation and may add a particle system, while the currency path picks a sprite by currency and adjusts the coin badge. A common constructor would need a pile of optional parameters or a branch on which kind it is building. Small private steps that each constructor calls at the right moment keep the two stories readable and still hold the layout in one place.

The steps follow the pieces of the tile: place the icon, add the badge, lay out the name, attach the name, fit the size. The numbers move to named constants and static vectors next to the fields. The badge and the name also share their font and the forced object drawing, so a tiny label factory covers those two settings and nothing more. It deliberately leaves the text to its callers, because the name sets its paragraph width and alignment before its text, and I want that order preserved.

Order is the main thing I have to be careful with. In the item constructor the textile branch sits between placing the icon and adding it as a child, so the icon step only scales and anchors. The two lines that add the icon to the node and register it on the icon layer stay in each constructor. That way a textile icon is still fully configured before it joins the tile, exactly as today, and I need no assumption about what adding a child does.

The name has the same shape of problem. For skins the colour is assigned after the label is positioned but before it is added to the node. I therefore split the name into laying it out and attaching it, and the tint stays between the two calls. Passing an optional colour into a single step would also work, but the currency path never assigns a colour, and keeping the tint in the item constructor makes it obvious that it is an item concern.

The badge differs only in its text, so the shared step takes the finished string. With an amount of 5 the currency constructor builds "5" now and still hands over "5"; an item stack of 5 builds "x5" now and still hands over "x5". The decision whether to show a badge at all stays with the item constructor, under its existing check that the count is above one. A stack of 1 therefore still never creates the label, and the currency side still shows one for any amount, including 0.

Coins get their own badge position, set in a branch that runs after the ordinary badge has been attached. I leave that branch where it is. The shared step applies the corner position first and the coin branch then overrides it, which is the sequence the present code already follows. Folding anchor and origin into parameters would make every other call repeat the default just to serve one currency.

The name scale is worth checking with numbers. For a font line height of 32 and a tile height of 50, the present expression gives 32 × 50 × 0.0002 = 0.32, and the new one multiplies the same three factors in the same order with the last one named. The size works out the same way: an icon scaled to 40 by 40 with a name scaled to 60 by 10 gives a node of 60 by 50 in both versions, the wider of the widths and the sum of the heights.

One more spot belongs to this layout. When the hover animation swaps a frame that is not a large sprite, it sets the icon's origin to (0.5, 1), which is the same bottom-centre value the constructors use. If the resting origin ever moved and that line did not, the icon would jump on the first animated frame. Pointing it at the shared vector removes that trap. The 0.25 origin for large sprites is a genuine exception and stays a literal.

I leave the particle effect alone. Its initial placement in the item constructor is part of the effect and only item tiles have one, so it is no duplicate between the two kinds. Moving it would widen the change without serving the purpose. The same goes for the animation setup: only items use it, and it already sits in one place between the badge and the name, where it keeps running in the same order.

For callers nothing moves. The constructor signatures are the same, the public Icon, Name and Count members are still assigned directly, and Count is still left unset for single items. The new members are all private. The static vectors are value types, so assigning one to a label copies it, and the coin override cannot leak into the next tile. Both constructors also still end by making the node touchable.

A test should pin the equivalence rather than the structure. I would build a currency tile and an item tile at the same height and compare the icon's origin and anchor, the badge's origin for a non-coin currency against a stack above one, and the name's scale and paragraph width. Separate cases should hold the differences: "5" against "x5", no badge for a count of 1, the coin badge centred, and a skin name carrying its class colour. Those probably need the sprite and item data loaded, so a quick look at both tile kinds on screen is a sensible companion check.

@@ -32,30 +32,44 @@
         private Animation _animation;
         private ParticleSystem<ParticleData> _particleSystem;
 
+        // Layout values shared by currency and item tiles.
+
+        /// <summary>
+        /// Height of the count badge, independent of the tile height passed in.
+        /// </summary>
+        private const float CountHeight = 4f;
+
+        /// <summary>
+        /// Width at which a name wraps onto another line.
+        /// </summary>
+        private const float NameParagraphWidth = 205f;
+
+        /// <summary>
+        /// Multiplied by the font's line height and the tile height to give the name's scale.
+        /// </summary>
+        private const float NameScaleFactor = 0.0002f;
+
+        /// <summary>
+        /// Origin and parent anchor of both the icon and the name.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Vector2 BottomCentre = new(0.5f, 1f);
+
+        // Together these pin the count badge to the icon's top corner.
+        private static readonly Microsoft.Xna.Framework.Vector2 CountAnchor = new(1f, 0f);
+        private static readonly Microsoft.Xna.Framework.Vector2 CountOrigin = new(0.77f, 0.2f);
+
         /// <summary>
         /// Currency tiles always get a count badge showing the bare amount, with no "x" prefix,
         /// whatever that amount is.
         /// </summary>
         public ItemNode(Currency currency, int amount, float height, GameObjectLayer iconLayer, GameObjectLayer textLayer) {
             Icon = new ItemObject(TextureManager.GetSprite(currency));
-            Icon.ScaleAspectHeight(height);
-            Icon.Origin = new Microsoft.Xna.Framework.Vector2(0.5f, 1f);
-            Icon.ParentAnchor = new Microsoft.Xna.Framework.Vector2(0.5f, 1f);
+            LayOutIcon(height);
 
             AddChild(Icon);
             iconLayer.AddDrawOnly(Icon);
 
-            Count = new LabelNode();
-            Count.Font = Graphics.GameFont.Jaunt32;
-            Count.ForceGameObjectDraw = true;
-            Count.Text = $"{amount}";
-            // The badge height is a fixed 4, independent of the tile height passed in.
-            Count.ScaleAspectHeight(4);
-            Count.ParentAnchor = new Microsoft.Xna.Framework.Vector2(1f, 0f);
-            Count.Origin = new Microsoft.Xna.Framework.Vector2(0.77f, 0.2f);
-
-            Icon.AddChild(Count);
-            textLayer.AddDrawOnly(Count);
+            AddCount($"{amount}", textLayer);
 
             // Coin badges are centred along the icon's top edge instead of sitting at its corner.
             if (currency == Currency.Coins) {
@@ -70,29 +84,9 @@
             if (currency == Currency.CharSlot) name = "Character Unlock";
             else if (currency == Currency.VaultSlot) name = "Vault Unlock";
 
-            Name = new LabelNode();
-            Name.Font = Graphics.GameFont.Jaunt32;
-            Name.ForceGameObjectDraw = true;
-            Name.ParagraphWidth = 205f;
-            Name.Alignment = Alignment.Center;
-            Name.Text = name;
-            // Name scale is LineHeight × height × 0.0002, e.g. a line height of 32 and a height of
-            // 50 give 0.32.
-            Name.Scale = new Microsoft.Xna.Framework.Vector3(Name.Font.LineHeight * height * 0.0002f);
-            Name.Origin = new Microsoft.Xna.Framework.Vector2(0.5f, 1f);
-            Name.ParentAnchor = new Microsoft.Xna.Framework.Vector2(0.5f, 1f);
-            // Offsetting by the icon's scaled height stacks the name against the icon instead of
-            // overlapping it, since both share the bottom-centre anchor.
-            Name.Position.Y = Icon.Position.Y - Icon.ScaledSize.Y;
-
-            AddChild(Name);
-            textLayer.AddDrawOnly(Name);
-
-            // Width is the wider of icon and name, and height is their sum; the badge is not
-            // counted.
-            float width = MathF.Max(Icon.ScaledSize.X, Name.ScaledSize.X);
-            float height2 = Icon.ScaledSize.Y + Name.ScaledSize.Y;
-            Size = new Microsoft.Xna.Framework.Vector2(width, height2);
+            LayOutName(name, height);
+            AttachName(textLayer);
+            FitSize();
 
             Touchable = true;
         }
@@ -102,9 +96,7 @@
 
             ItemData data = JalbeVia.Data.GameData.Shared.Items[item.Type];
             Icon = new ItemObject(TextureManager.GetSprite(data.Id));
-            Icon.ScaleAspectHeight(height);
-            Icon.Origin = new Microsoft.Xna.Framework.Vector2(0.5f, 1f);
-            Icon.ParentAnchor = new Microsoft.Xna.Framework.Vector2(0.5f, 1f);
+            LayOutIcon(height);
 
             // Textile items use the same textile for both masks.
             if (data is TextileData td) {
@@ -117,16 +109,7 @@
 
             // The badge appears only for stacks above one, e.g. a count of 5 shows "x5".
             if (item.Count > 1) {
-                Count = new LabelNode();
-                Count.Font = Graphics.GameFont.Jaunt32;
-                Count.ForceGameObjectDraw = true;
-                Count.Text = $"x{item.Count}";
-                Count.ScaleAspectHeight(4);
-                Count.ParentAnchor = new Microsoft.Xna.Framework.Vector2(1f, 0f);
-                Count.Origin = new Microsoft.Xna.Framework.Vector2(0.77f, 0.2f);
-
-                Icon.AddChild(Count);
-                textLayer.AddDrawOnly(Count);
+                AddCount($"x{item.Count}", textLayer);
             }
 
             // Skins build their animation from their own data; other items with textures animate
@@ -148,30 +131,89 @@
                 iconLayer.AddDrawOnly(_particleSystem);
             }
 
-            Name = new LabelNode();
-            Name.Font = Graphics.GameFont.Jaunt32;
-            Name.ForceGameObjectDraw = true;
-            Name.ParagraphWidth = 205f;
-            Name.Alignment = Alignment.Center;
-            Name.Text = data.Id;
-            Name.Scale = new Microsoft.Xna.Framework.Vector3(Name.Font.LineHeight * height * 0.0002f);
-            Name.Origin = new Microsoft.Xna.Framework.Vector2(0.5f, 1f);
-            Name.ParentAnchor = new Microsoft.Xna.Framework.Vector2(0.5f, 1f);
-            Name.Position.Y = Icon.Position.Y - Icon.ScaledSize.Y;
+            LayOutName(data.Id, height);
 
             if (data is SkinData skinData) {
                 // Skin names are tinted by their character class through GetColor.
                 Name.Color = GetColor(skinData.CharacterType);
             }
 
+            AttachName(textLayer);
+            FitSize();
+
+            Touchable = true;
+        }
+
+        /// <summary>
+        /// Starts a label with the font and draw mode used by every label on a tile. Text, scale
+        /// and anchoring are left to the caller.
+        /// </summary>
+        private static LabelNode CreateLabel() {
+            LabelNode label = new LabelNode();
+            label.Font = Graphics.GameFont.Jaunt32;
+            label.ForceGameObjectDraw = true;
+            return label;
+        }
+
+        /// <summary>
+        /// Scales the icon to the tile height and anchors it bottom-centre. The icon is not
+        /// attached here, so a constructor can finish configuring it first.
+        /// </summary>
+        private void LayOutIcon(float height) {
+            Icon.ScaleAspectHeight(height);
+            Icon.Origin = BottomCentre;
+            Icon.ParentAnchor = BottomCentre;
+        }
+
+        /// <summary>
+        /// Creates the count badge with the given text, pins it to the icon's top corner and
+        /// registers it on the text layer.
+        /// </summary>
+        private void AddCount(string text, GameObjectLayer textLayer) {
+            Count = CreateLabel();
+            Count.Text = text;
+            Count.ScaleAspectHeight(CountHeight);
+            Count.ParentAnchor = CountAnchor;
+            Count.Origin = CountOrigin;
+
+            Icon.AddChild(Count);
+            textLayer.AddDrawOnly(Count);
+        }
+
+        /// <summary>
+        /// Creates the name label and stacks it against the icon, which must already be laid out.
+        /// The label is not attached here, so a constructor can still tint it.
+        /// </summary>
+        private void LayOutName(string text, float height) {
+            Name = CreateLabel();
+            Name.ParagraphWidth = NameParagraphWidth;
+            Name.Alignment = Alignment.Center;
+            Name.Text = text;
+            // For example, a line height of 32 and a tile height of 50 give a scale of 0.32.
+            Name.Scale = new Microsoft.Xna.Framework.Vector3(Name.Font.LineHeight * height * NameScaleFactor);
+            Name.Origin = BottomCentre;
+            Name.ParentAnchor = BottomCentre;
+            // Offsetting by the icon's scaled height stacks the name against the icon instead of
+            // overlapping it, since both share the bottom-centre anchor.
+            Name.Position.Y = Icon.Position.Y - Icon.ScaledSize.Y;
+        }
+
+        /// <summary>
+        /// Adds the finished name label to the tile and registers it on the text layer.
+        /// </summary>
+        private void AttachName(GameObjectLayer textLayer) {
             AddChild(Name);
             textLayer.AddDrawOnly(Name);
-
+        }
+
+        /// <summary>
+        /// Sizes the node to its content. Width is the wider of icon and name, and height is their
+        /// sum; the badge is not counted.
+        /// </summary>
+        private void FitSize() {
             float width = MathF.Max(Icon.ScaledSize.X, Name.ScaledSize.X);
-            float height2 = Icon.ScaledSize.Y + Name.ScaledSize.Y;
-            Size = new Microsoft.Xna.Framework.Vector2(width, height2);
-
-            Touchable = true;
+            float height = Icon.ScaledSize.Y + Name.ScaledSize.Y;
+            Size = new Microsoft.Xna.Framework.Vector2(width, height);
         }
 
         /// <summary>
@@ -189,7 +231,7 @@
             if (sprite.Large)
                 Icon.Origin = new Microsoft.Xna.Framework.Vector2(0.25f, 1f);
             else
-                Icon.Origin = new Microsoft.Xna.Framework.Vector2(0.5f, 1f);
+                Icon.Origin = BottomCentre;
 
             Icon.SetSprite(new Graphics.Data.SpriteData() {
                 Texture = texture,
